Cancel only signals the download thread to stop and returns at once. The class gives callers no way to learn when that thread has actually ended, or whether a download is still running at all. The only options are to poll the status message or to guess. This matters most before calling Start again: Start reuses the same process object, so a quick Cancel followed by Start can leave two threads working on it. Callers need to be able to ask whether the downloader is still running, and to block for a bounded time until it has finished.

Today the controller keeps the worker in m_pProcThread and creates it fresh in every Start call. The running state is checked only privately, through the repeated condition that the thread is non-null and IsAlive in Cancel, Pause and Resume. Cancel sets m_EventStop and returns 0 straight away. It gives no promise that the thread has stopped. That depends on when CProcThread next looks at the stop event, and it may be in the middle of a network or file operation.

The gap shows in Start. It always hands the same m_pProcClass to a new Thread. So Cancel followed at once by Start can leave the old thread still inside m_pProcClass.Run while the new one enters it. Start also resets m_EventStop before the new thread begins, so the old thread may never see the stop request at all. A caller has no clean way to avoid this. The tests already wait with a polling helper on GetStatus, which shows that "has it finished yet" is something callers need.

I want two small pieces. The first is a read-only IsRunning property that reports whether a thread from Start is still alive. The second is a Wait(int iTimeoutMs) method that blocks until the thread ends or the timeout passes. Wait returns true when no thread is left and false when the thread outlives the timeout. Timeout.Infinite, which is -1, waits with no limit. It comes from System.Threading, which the file already imports. Wait is just Thread.Join(int) with the case of no thread handled first. If m_pProcThread is null or already dead, it returns true without calling Join.

I considered other shapes. One was to make Cancel itself block, or to give it a timeout parameter. That would change what current callers get: Cancel would no longer return right away, and a timed-out stop would need a new error code that CCtrlErrorDetail probably does not have. Another was to make Start refuse while the old thread lives. That would change Start's result, and the tests rely on Start returning 0. Keeping waiting as a separate call leaves Start, Cancel, Pause and Resume returning exactly what they return now. I also return bool rather than an int error code. Timing out is not a controller error, and I don't want to route it through m_ErrorDetail.SetError with a code I would have to invent.

There are edge cases. Before any Start, IsRunning is false and Wait(0) returns true at once. A paused thread that was never cancelled will probably stay blocked on its events, so Wait returns false when the timeout runs out instead of hanging. That is the reason it takes a timeout. A timeout below -1 makes Join throw ArgumentOutOfRangeException. I leave that as the standard behaviour rather than clamping it. Both members copy m_pProcThread into a local before testing it. Start may replace the field from another thread, and the null check and the IsAlive or Join call should act on the same object.

Some comments become stale or incomplete with this change. The field comment on m_pProcThread should say that the thread object is kept after it ends so these queries work. Cancel's summary should say it only signals and point to Wait. Start's summary should advise waiting after a Cancel before starting again, because m_pProcClass is shared. The Cancel comment about clearing the pause flag stays true as it is.

Take two examples. With a fresh CCtrl_Main, Cancel returns 207 today and still does. IsRunning now reads false and Wait(0) returns true. After Start(pXMLFile), Pause returns 0 and then 208 as today. Cancel then returns 0 as today, but IsRunning may still be true for a while. Wait(5000) returns true once the worker has seen m_EventStop and left Run. After that IsRunning is false and Pause returns 207.

A test should check three things. On a never-started instance, IsRunning is false and Wait(0) is true. After Start, Cancel and Wait(Timeout.Infinite) or a generous timeout, IsRunning is false and Pause, Resume and Cancel all return 207. Finally, a short Wait on a running, uncancelled download returns false without throwing.

@@ -19,7 +19,8 @@
 		private uint m_iEvents;
 		// Controls the main process of downloading
 		private CProcThread m_pProcClass;
-		// Will contain the thread with the process of downloading
+		// Will contain the thread with the process of downloading. It is kept after the thread ends
+		// (or after Cancel is signalled) so that IsRunning and Wait can report on it.
 		private Thread m_pProcThread;
 		private string m_XMLFileName;
 		private bool m_bPause;
@@ -40,7 +41,21 @@
 		#endregion
 		#region public methods
 		/// <summary>
+		/// True while a download thread started by Start is still alive. A cancelled thread stays
+		/// alive until it notices the stop event, so this may still be true just after Cancel.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				Thread pThread = m_pProcThread;
+				return (pThread != null) && (pThread.IsAlive);
+			}
+		}
+
+		/// <summary>
 		/// Starts the download thread on the parameter file pXMLFileName; returns 0.
+		/// After Cancel, call Wait before starting again so the previous thread has left m_pProcClass.
 		/// </summary>
 		public int Start(string pXMLFileName)
 		{
@@ -55,6 +70,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Blocks until the download thread has terminated or iTimeoutMs milliseconds have elapsed.
+		/// Pass Timeout.Infinite to wait without limit. A paused thread that was not cancelled
+		/// will normally not terminate, so use a finite timeout in that case.
+		/// </summary>
+		/// <returns>
+		/// returns true if there is no working thread (never started or already terminated).
+		/// returns false if the thread is still alive when the timeout expires.
+		/// </returns>
+		public bool Wait(int iTimeoutMs)
+		{
+			Thread pThread = m_pProcThread;
+			if((pThread == null) || (!pThread.IsAlive)){
+				return true;
+			}
+			return pThread.Join(iTimeoutMs);
+		}
+
 		unsafe public void GetStatus(IGMsg.StatusMsg * pSts)
 		{
 			m_pProcClass.GetStatus(pSts);
@@ -62,6 +95,8 @@
 
 		/// <summary>
 		/// Cancel the download process
+		/// Only signals the stop event and returns at once; use Wait to block until the thread
+		/// has actually terminated.
 		/// </summary>
 		/// <returns>
 		/// returns 0 if the interruption requirement was successfully processed.
